The selection overlay only offers free-form gestures. A user cannot draw an exact square, resize a confirmed rectangle without losing its proportions, or slide it along one axis. Holding Shift should do these things: a fresh drag gives a square, a corner resize keeps the proportions from the press, and a move stays on the axis it first takes until Shift is let go. Pressing or releasing Shift should count from the next pointer movement, and the released rectangle should follow the last preview. Without Shift nothing changes. Tests should be able to exercise this without a real keyboard.

The controller translates pointer positions straight into geometry. A fresh drag draws the shade from the press point to the raw pointer, a move adds the raw horizontal and vertical offset to the rectangle remembered at press time, and a resize hands the raw pointer to RectFromCornerDrag. Nothing in those three places looks at the keyboard, so precision depends entirely on how steady the hand is. That is the gap: the gestures are complete, but none can be constrained.

Shift is the natural key, because drawing tools commonly use it for exactly these three meanings. I want the controller to own the behaviour rather than each window. Both the snipping overlay and the magnifier overlay construct this class and feed it points, so adjusting points in the windows would mean writing the same arithmetic twice, and the windows do not hold the press point, the anchor or the starting rectangle that the arithmetic needs.

The simplest hook is to correct the point or offset just before it is used. The shade drawing, the selection visuals and the release code then keep working on ordinary points and rectangles. The alternative is to correct the finished rectangle, but it would then have to be shifted back onto the anchor for whichever corner the user is holding, and the drag phase draws from two points and has no rectangle to correct until release.

For the fresh drag I have to choose between the longer and the shorter side. The longer side follows the pointer more eagerly, but the square can then reach past the pointer and off the overlay near an edge. The shorter side always fits inside the dragged box, so it stays on the overlay as long as the pointer does. I take the shorter side. Whatever minimum size the release applies to w and h afterwards then sees the same shorter side as it does without Shift.

Take a press at (10,10) and a pointer at (110,70). Today the release computes x 10, y 10, width 100 and height 60. With Shift, the shorter distance is 60, so the corrected point is (70,70) and the result is 60 by 60 from the same press point. Dragging up or left keeps the sign of each distance, so the square grows towards the pointer in all four directions.

The resize needs the rectangle as it was when the handle was grabbed. Using the live selection for the proportions would let rounding accumulate over many moves, and a moment of free resizing before Shift goes down would change the target ratio. So the press keeps a copy of the selection next to the anchor, as the move already does with its own starting rectangle. The scale is the smaller of the two ratios between the pointer's distance from the anchor and the starting sides, which is the same fit-inside rule as for the square.

Suppose a 200 by 100 rectangle at (100,100) is grabbed by its bottom-right handle, so the anchor is (100,100), and the pointer goes to (400,180). Without Shift the new size should be 300 by 80, since the helper spans the anchor and the pointer. With Shift the ratios are 1.5 and 0.8, the smaller wins, and the corrected point is (260,180). That gives 160 by 80, still two to one.

The existing minimum needs care. The resize clamps width and height to 4 separately, which is fine for free resizing but would flatten the proportions of a small constrained rectangle. I therefore apply the floor to the scale first: for the 200 by 100 example it is 0.04, so the smallest result is 8 by 4. The separate clamp stays as it is for free resizing and has practically nothing left to do for a constrained one. Both should read the same named minimum, so that they cannot drift apart.

A pointer that crosses the anchor is the other awkward case. I measure distance in the direction of the grabbed corner, read from where the anchor sits on the starting rectangle, so crossing gives a negative ratio and the floor takes over. The constrained rectangle then rests at its smallest size on its own side of the anchor. That also means the corrected point never asks RectFromCornerDrag for a flipped rectangle. If the starting rectangle has no positive width or height there is no ratio to keep, and the raw pointer passes through as today.

For the move, picking the larger offset afresh on every event is the shortest solution, but near the diagonal the rectangle would jump between two distant positions. I prefer to choose the axis once and keep it. While Shift is down and neither offset has reached MinDragPixels, the rectangle waits at its press position; after that the larger offset decides, with a tie going to horizontal. Letting go of Shift forgets the choice at the next movement, and every new press clears it.

As an example, a move pressed at (100,100) goes through (110,102) and then (112,140). Today the offsets are (10,2) and (12,40). With Shift they become (10,0) and (12,0): the first point settles on horizontal and the second does not overturn it, even though its vertical distance is larger.

Timing matters at the release. People often let go of Shift a fraction before the button, and reading the key again at that moment would turn a previewed square into a free rectangle. So the state is sampled at the press and on every move during an active interaction, and the release reuses the last sample. The cost is that tapping Shift with a still pointer redraws nothing until the pointer moves. Reacting at once would need key events from the windows, and I leave that out.

The key itself comes from Keyboard.Modifiers, which belongs to WPF like the Point and Rect types used here. Tests should not depend on the state of a real keyboard, so the constructor accepts an optional source for the key as its last argument, defaulting to Shift. Existing constructions keep compiling and get the default. Whether either overlay already gives Shift a meaning of its own during a drag still has to be checked, and so does whether the overlay reliably sees modifier state when it lacks keyboard focus.

Tests should pin the three examples above, the drag in each direction, and the resize from a top-left handle with the pointer on and beyond the anchor. They should also let the key source turn false between the last move and the release and expect the square to survive, and turn it false before another move during a move gesture and expect the free offset to return. A matching set with the key never held should give the plain rectangles, since in that case each correction hands back its input untouched.

@@ -6,9 +6,15 @@
  * OnPointerMove updates the selection or the shade for the current phase. OnPointerUp settles back
  * to Confirmed or raises CancelRequested or TapWithoutCaptureRequested. Mouse capture is requested
  * only for non-HID input.
+ *
+ * Holding Shift constrains the gesture in progress: a fresh drag gives a square, a resize keeps the
+ * proportions the rectangle had at the press, and a move stays on one axis. The key is sampled at
+ * the press and on each move, so a change of the key takes effect with the next movement, and the
+ * release reuses the last sample so that the result follows the last preview.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CalmeFen.Snipping;
 
@@ -29,19 +35,40 @@
     private SnippingResizeCorner _resizeCorner;
     /// <summary>
     /// The corner opposite the grabbed handle; each resize move rebuilds the rectangle between this
-    /// point and the pointer.
+    /// point and the pointer, or the point ConstrainResizePoint puts in its place.
     /// </summary>
     private Point _resizeAnchor;
+    /// <summary>
+    /// The selection as it was when the handle was grabbed; a constrained resize keeps its
+    /// proportions.
+    /// </summary>
+    private Rect _resizeStartSelection;
+    /// <summary>Shortest side, in DIP, that a resize can leave.</summary>
+    private const double MinResizeSide = 4;
+
+    /// <summary>
+    /// Tells whether the constrain key is down right now; Shift unless the constructor is given
+    /// another source.
+    /// </summary>
+    private readonly Func<bool> _isConstrainHeld;
+    /// <summary>The constrain key as sampled at the press or the latest move.</summary>
+    private bool _constrain;
+    /// <summary>
+    /// Axis of a constrained move: true for horizontal, false for vertical, null while undecided.
+    /// </summary>
+    private bool? _moveLockedHorizontal;
     private Rect _selection = Rect.Empty;
 
     public SnippingSelectionController(
         SnippingShadeVisuals visuals,
         Func<Point, bool> isPointOnMenu,
-        SnippingTinyDragEmptyBehavior tinyDragEmptyBehavior = SnippingTinyDragEmptyBehavior.Cancel)
+        SnippingTinyDragEmptyBehavior tinyDragEmptyBehavior = SnippingTinyDragEmptyBehavior.Cancel,
+        Func<bool>? isConstrainHeld = null)
     {
         _visuals = visuals;
         _isPointOnMenu = isPointOnMenu;
         _tinyDragEmptyBehavior = tinyDragEmptyBehavior;
+        _isConstrainHeld = isConstrainHeld ?? IsShiftHeld;
     }
 
     public SnippingPhase Phase => _phase;
@@ -69,6 +96,10 @@
         if (_isPointOnMenu(local))
             return false;
 
+        // Every gesture starts with a fresh sample of the key and no axis chosen.
+        _constrain = _isConstrainHeld();
+        _moveLockedHorizontal = null;
+
         if (_phase == SnippingPhase.Confirmed)
         {
             if (SnippingSelectionGeometry.TryHitResizeHandle(_selection, local, out var corner))
@@ -76,6 +107,7 @@
                 _phase = SnippingPhase.ResizeSelection;
                 _resizeCorner = corner;
                 _resizeAnchor = SnippingSelectionGeometry.GetOppositeCorner(_selection, corner);
+                _resizeStartSelection = _selection;
                 if (!fromHid)
                     captureMouse = true;
                 return true;
@@ -128,6 +160,10 @@
 
     public void OnPointerMove(Point cur)
     {
+        if (!IsActiveInteraction)
+            return;
+
+        _constrain = _isConstrainHeld();
         switch (_phase)
         {
             case SnippingPhase.Dragging:
@@ -137,18 +173,17 @@
                     && Math.Abs(cur.Y - _start.Y) < SnippingSelectionGeometry.MinDragPixels)
                     return;
                 _visuals.EnsureSplitShadeMode();
-                _visuals.UpdateShadeRects(_start, cur);
+                _visuals.UpdateShadeRects(_start, ConstrainDragPoint(cur));
                 break;
 
             case SnippingPhase.MoveSelection:
             {
                 // The offset is measured from the press point against the rectangle as it was at
                 // press time, and the size is kept.
-                var dx = cur.X - _moveStart.X;
-                var dy = cur.Y - _moveStart.Y;
+                var offset = ConstrainMoveOffset(cur - _moveStart);
                 _selection = new Rect(
-                    _moveStartSelection.X + dx,
-                    _moveStartSelection.Y + dy,
+                    _moveStartSelection.X + offset.X,
+                    _moveStartSelection.Y + offset.Y,
                     _moveStartSelection.Width,
                     _moveStartSelection.Height);
                 _visuals.ApplySelectionVisuals(_selection, _phase, true);
@@ -157,10 +192,18 @@
 
             case SnippingPhase.ResizeSelection:
             {
-                var r = SnippingSelectionGeometry.RectFromCornerDrag(_resizeAnchor, cur, _resizeCorner);
+                var r = SnippingSelectionGeometry.RectFromCornerDrag(
+                    _resizeAnchor,
+                    ConstrainResizePoint(cur),
+                    _resizeCorner);
                 // Width and height are clamped to at least 4 DIP, so dragging a handle onto the
-                // anchor never yields a zero-sized rectangle.
-                _selection = new Rect(r.X, r.Y, Math.Max(4, r.Width), Math.Max(4, r.Height));
+                // anchor never yields a zero-sized rectangle. A constrained point already respects
+                // that minimum, so the clamp does not bend its proportions.
+                _selection = new Rect(
+                    r.X,
+                    r.Y,
+                    Math.Max(MinResizeSide, r.Width),
+                    Math.Max(MinResizeSide, r.Height));
                 _visuals.ApplySelectionVisuals(_selection, _phase, true);
                 break;
             }
@@ -171,6 +214,9 @@
     {
         if (_phase == SnippingPhase.Dragging)
         {
+            // Uses the key as last sampled, not as it is now, so letting go of Shift just before
+            // the button does not undo the previewed square.
+            end = ConstrainDragPoint(end);
             var x = Math.Min(_start.X, end.X);
             var y = Math.Min(_start.Y, end.Y);
             var w = Math.Abs(end.X - _start.X);
@@ -210,6 +256,81 @@
         }
     }
 
+    /// <summary>Default source of the constrain key: either Shift key.</summary>
+    private static bool IsShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>
+    /// The point a fresh drag is drawn to. While constrained, this is the far corner of the largest
+    /// square that fits inside the dragged box; e.g. start (10,10) and p (110,70) give (70,70).
+    /// </summary>
+    private Point ConstrainDragPoint(Point p)
+    {
+        if (!_constrain)
+            return p;
+
+        var dx = p.X - _start.X;
+        var dy = p.Y - _start.Y;
+        // The shorter side wins, so the square never reaches past the pointer and stays on the
+        // overlay as long as the pointer does.
+        var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        return new Point(
+            _start.X + (dx < 0 ? -side : side),
+            _start.Y + (dy < 0 ? -side : side));
+    }
+
+    /// <summary>
+    /// The offset a move is applied with. While constrained, the axis is chosen once and kept until
+    /// the key is let go, so the rectangle does not jump between axes near the diagonal.
+    /// </summary>
+    private Vector ConstrainMoveOffset(Vector offset)
+    {
+        if (!_constrain)
+        {
+            _moveLockedHorizontal = null;
+            return offset;
+        }
+
+        if (_moveLockedHorizontal is null)
+        {
+            // Too little movement to tell the direction: wait at the press position.
+            if (Math.Abs(offset.X) < SnippingSelectionGeometry.MinDragPixels
+                && Math.Abs(offset.Y) < SnippingSelectionGeometry.MinDragPixels)
+                return new Vector(0, 0);
+            _moveLockedHorizontal = Math.Abs(offset.X) >= Math.Abs(offset.Y);
+        }
+
+        return _moveLockedHorizontal.Value
+            ? new Vector(offset.X, 0)
+            : new Vector(0, offset.Y);
+    }
+
+    /// <summary>
+    /// The point the grabbed corner is resized to. While constrained, the starting rectangle is
+    /// scaled from the anchor to fit inside the box the pointer spans; e.g. a 200 x 100 start with
+    /// anchor (100,100) and p (400,180) give (260,180).
+    /// </summary>
+    private Point ConstrainResizePoint(Point p)
+    {
+        var width = _resizeStartSelection.Width;
+        var height = _resizeStartSelection.Height;
+        if (!_constrain || width <= 0 || height <= 0)
+            return p;
+
+        // The grabbed corner lies left of or above the anchor when the anchor is not on the
+        // left or top edge.
+        var dirX = _resizeAnchor.X > _resizeStartSelection.X ? -1 : 1;
+        var dirY = _resizeAnchor.Y > _resizeStartSelection.Y ? -1 : 1;
+        var scale = Math.Min(
+            (p.X - _resizeAnchor.X) * dirX / width,
+            (p.Y - _resizeAnchor.Y) * dirY / height);
+        // A pointer on or past the anchor gives a scale of zero or less; the rectangle then rests
+        // at the smallest size whose shorter side is still MinResizeSide.
+        scale = Math.Max(scale, MinResizeSide / Math.Min(width, height));
+        return new Point(
+            _resizeAnchor.X + dirX * width * scale,
+            _resizeAnchor.Y + dirY * height * scale);
+    }
+
     /// <summary>
     /// EnterConfirmed is raised last, after the frame, handles and menu are laid out.
     /// </summary>
